How long the player waits for the butterfly is fixed in code at roughly 20 to 22 seconds. Level designers should be able to tune the shortest wait and its random spread for this level in the Unity inspector. Levels nobody adjusts must keep today's timing.

InicijalizujPromenljiveZaZanimacijuLeptir resets the butterfly state and picks vremeNakonKogaSePojavljujeZanimacijaLeptir as 20.0f plus 0.02f times a random integer from 0 to 99. Both numbers are literals, so the wait always falls between 20 and 21.98 seconds. Making the butterfly rarer, or less predictable, means changing code, although this is a pacing choice that belongs with the level's other tunable content.

The class is a MonoBehaviour, so serialized fields are the natural home for the two values. I prefer them to a parameter on the method: the butterfly code elsewhere in the class also calls it without arguments, and both that call and the level setup should follow the same setting. The fields stay private, since only the inspector needs them. I express the setting as a shortest wait plus a spread rather than a minimum and a maximum, because two independent limits could be entered the wrong way round.

The integer draw stays, with each step now worth a hundredth of the spread. With the defaults of 20 and 2, a draw of 50 gives 21 seconds under both the present and the new formula, and a draw of 99 gives 21.98. With a shortest wait of 60 and a spread of 10, a draw of 50 gives 65 seconds and the longest wait is 69.9, where today's code would still give 21 and 21.98. A spread of 0 makes the wait exact. Scenes saved without these values pick up the field initialisers, so their timing holds.

Negative values make no sense for a wait, so the inspector sliders start at 0. The method's summary and the comment on the random step both quote the fixed numbers and have to describe the settings instead. A test should pin the default range, a spread of 0, and a custom pair staying at or above the shortest wait and below the shortest wait plus the spread.

@@ -14,6 +14,17 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    // Butterfly timing, set per level in the inspector. The defaults give a wait of 20 to 21.98
+    // seconds.
+    [Tooltip("Shortest wait in seconds before the butterfly appears.")]
+    [Range(0f, 300f)]
+    [SerializeField]
+    private float najkraceCekanjeLeptira = 20.0f;
+
+    [Tooltip("Random spread in seconds on top of the shortest wait. 0 makes the wait exact.")]
+    [Range(0f, 300f)]
+    [SerializeField]
+    private float rasponCekanjaLeptira = 2.0f;
 
     /// <summary>
     /// Sets the level number, and for levels 31, 69 and 107 the play time and the two- and
@@ -189,8 +200,8 @@
     }
 
     /// <summary>
-    /// The butterfly first appears after 20 to 21.98 seconds and starts at x 1300, past the
-    /// right edge.
+    /// The butterfly appears after najkraceCekanjeLeptira seconds plus a random part of
+    /// rasponCekanjaLeptira, and starts at x 1300, past the right edge.
     /// </summary>
     public void InicijalizujPromenljiveZaZanimacijuLeptir()
     {
@@ -198,8 +209,8 @@
         protekloVremeOdPrethodneZanimacijeLeptir = 0.0f;
         protekloVremeNakonPromeneSmeraLeptira = 0.0f;
         // Random.Range with int arguments excludes the upper bound. It yields 0 to 99, so the
-        // delay moves in 0.02-second steps.
-        vremeNakonKogaSePojavljujeZanimacijaLeptir = 20.0f + 0.02f * UnityEngine.Random.Range(0, 100);
+        // delay moves in steps of a hundredth of the spread and never reaches the full spread.
+        vremeNakonKogaSePojavljujeZanimacijaLeptir = najkraceCekanjeLeptira + rasponCekanjaLeptira * 0.01f * UnityEngine.Random.Range(0, 100);
         // -100 is the same sentinel value the hint uses for its item index.
         redniBrojZanimacijeLeptir = -100;
         pocetnaPozicijaXZanimacijeLeptir = POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
